TestBold handles one annotation per run: the first pick ends the prompt and only that object is formatted, so giving several texts or dimensions the same format means rerunning the command each time. It should accept any number of annotations, preselected or picked, with Enter ending the picking. Changing the format type, face name or state midway must not lose what is already picked. Only annotations should be pickable. When done, it should print how many of the picked annotations were changed, and should leave objects picked during the command unselected. Cancelling still changes nothing.

TestBold is built around a single object. Each pass of the loop creates a new GetObject, prompts with "Pick annotation" and calls go.Get(), which returns as soon as one object is clicked. After the loop, only go.Object(0) is read, cast to AnnotationObjectBase, changed and committed. The format type, state and face name are kept in fields, so repeating a run is cheap, but it is still one run per annotation, and each run probably leaves its own undo step.

The getter is also disposable. Because go is replaced at the top of every pass, anything it held is gone once an option is chosen. With single picks this does no harm, since a pick and an option never happen in the same call. With several picks it matters: someone who selects two texts, notices the state is wrong and toggles it would start again from nothing. So moving to a multiple pick also means changing how long the getter lives.

I therefore create one getter before the loop and let it serve every pass. The reason for a fresh one, as the present comment says, is that the list label must show a newly typed face name. That need is met by calling ClearCommandOptions at the start of the option setup and adding the list and the toggle again. The label is still built from currentfacename on each pass, and boldindex is still taken from the AddOptionList call of that same pass, so comparing it with the chosen option stays valid.

Keeping the getter alive is not enough, because GetObject by default empties its object list when a get starts and unselects picked objects when it ends. I switch both off with EnableClearObjectsOnEntry(false) and EnableUnselectObjectsOnExit(false). The picks then survive an option in two places: in the getter's list, and as highlighted objects in the view, so the user can see what will be affected.

That creates a trap on the second pass. Objects picked so far are selected in the document, and a getter with preselection enabled would take them as a finished answer and return at once, before the user can add more. So once an option has been handled I call EnablePreSelect(false, true) and set DeselectAllBeforePostSelect to false. The first stops the early return, the second keeps the highlighted picks from being dropped when picking resumes. Both belong at the end of the loop body and not before the loop, because the first pass should still honour a genuine preselection and still drop unrelated selected objects.

The call becomes go.GetMultiple(1, 0): at least one object, no upper limit, ended by Enter. This is the one change of habit for users and for any macro that drives the command, because a single click no longer finishes it. I considered keeping Get() and repeating the whole command in an outer loop, but that would commit each object before the next is picked, and a later Cancel would then leave half the work done. Collecting first and changing afterwards keeps Cancel clean.

I also set GeometryFilter to ObjectType.Annotation. Today a curve can be clicked, and the command then ends with Result.Failure because the cast gives null. With one object that is only abrupt; with a window selection over a drawing it would be a constant nuisance. The filter keeps such objects out of the pick. I still test each object with the AnnotationObjectBase type, since the formatting relies on its geometry being an annotation, and if nothing passes that test the result remains Result.Failure.

For the objects themselves I collect every accepted RhinoObject into a list before changing any of them. A commit replaces the object in the document, so resolving the references up front avoids looking one up after its neighbours have already been replaced. It also gives the total for the closing message directly.

The formatting code works on a local called rhobj and needs nothing from the document. The least disruptive way to run it for many objects is to let it become the body of a private method, ApplyFormat, that takes rhobj as its parameter. The switch on the format type stays as it is, so a face name is still applied with anno.SetFacename(bold, currentfacename). The alternative is to wrap the whole switch in a loop inside RunCommand, which makes an already long method deeper and gains nothing.

ApplyFormat returns what CommitChanges returns. At present that value is thrown away, which with one object is survivable because the user is looking at it. With forty objects a refused commit would be easy to miss, so I count the successes and print a line of the form "Changed 3 of 4 annotations." I leave the command's result as Result.Success once annotations have been processed, because that is what it returns today whatever the commit says. The redraw happens once after all objects, not once per object.

Selection needs tidying because I have told the getter not to do it. Right after the loop, unless go.ObjectsWerePreselected is true, I call doc.Objects.UnselectAll() and redraw. Placing it ahead of the cancel check means that someone who picks two texts, toggles the state and then presses Escape is not left with highlighted leftovers. Preselected objects are left selected, which is the usual convention in Rhino. Once an option has been used, preselection is off, so whatever is selected by then should be the picks of this run.

Take three text objects, the Font format with the face name Arial, and the state at yes. Under the present lines, clicking the first returns GetResult.Object, object 0 gets SetFacename(true, "Arial"), and the command ends; the other two need two more runs. Under the new lines all three are clicked, Enter ends the pick, the list holds three objects, each gets the same call, and if every commit succeeds the output is "Changed 3 of 3 annotations."

Now take one text picked, the state toggled from yes to no, then a second text picked. The present code cannot reach this: the first click ends the command with the state still at yes. With the new lines the first text stays in the getter, bold becomes false, the options are rebuilt showing the new state, and after the second pick and Enter both texts are formatted with false. If the two texts were preselected instead, the present code reads only object 0, while the new code formats both without asking.

Checking this needs a running Rhino, so it is probably a manual pass or a scripted one. It should pin down that picks survive each kind of option, including the Font entry with its nested text prompt; that a new face name appears in the list label after the options are rebuilt; that a window over mixed geometry takes only annotations; that Escape after an option changes nothing and clears the highlight; and that preselected annotations are all processed and remain selected. One undo should also restore every annotation of a run, which I expect because all the commits happen inside one command.

@@ -1,8 +1,9 @@
 /*
- * Two hidden Rhino commands are defined here. TestBold loops, asking the user to pick an
- * annotation while offering a format-type list and a yes/no state toggle; choosing the Font entry
- * also prompts for a face name. Once an object is picked, the selected format type decides how the
- * annotation is changed, and then the change is committed and the views redrawn. The format type,
+ * Two hidden Rhino commands are defined here. TestBold loops, asking the user to pick one or more
+ * annotations while offering a format-type list and a yes/no state toggle; choosing the Font entry
+ * also prompts for a face name. Picks made before an option is chosen are kept. Once the picking is
+ * finished, the selected format type decides how every picked annotation is changed; each change is
+ * committed, the number of changed annotations printed and the views redrawn. The format type,
  * state and face name live in fields, so they carry across loop passes and later runs of the same
  * instance. ListFonts prints the localized name of each available font family.
  */
@@ -27,7 +28,13 @@
     {
 
       //Get
-      GetObject go;
+      // One getter serves every pass of the loop, so annotations picked before an option is chosen
+      // are still held when the next pass starts.
+      GetObject go = new GetObject();
+      go.SetCommandPrompt("Pick annotations");
+      go.GeometryFilter = ObjectType.Annotation;
+      go.EnableClearObjectsOnEntry(false);
+      go.EnableUnselectObjectsOnExit(false);
       GetResult res;
 
       //Loop
@@ -55,14 +62,14 @@
         var opbool = new OptionToggle(bold, "no", "yes");
 
         //Get
-        go = new GetObject();
-        go.SetCommandPrompt("Pick annotation");
+        // The options are rebuilt on every pass, so the list label shows any new face name.
+        go.ClearCommandOptions();
         //Find "Bold" list option index
         var boldindex = go.AddOptionList("FormatType", options, (int)currentfmttype);
         go.AddOptionToggle(Rhino.UI.Localization.LocalizeCommandOptionName("State", 1309), ref opbool);
-        // Picking an option returns Option and the loop builds a fresh GetObject, so the list
-        // label shows any new face name; Cancel or an object pick ends the loop.
-        res = go.Get();
+        // At least one object and no upper limit. Picking an option returns Option and the loop
+        // goes on; Cancel, or Enter after picking, ends the loop.
+        res = go.GetMultiple(1, 0);
 
         //Anything but an option ends the loop
         if (res != GetResult.Option)
@@ -100,20 +107,72 @@
 
         }
 
+        //Keep picks
+        // The objects picked so far are still selected. With preselection on, the next pass would
+        // take them as the final answer and return before more can be picked.
+        go.EnablePreSelect(false, true);
+        go.DeselectAllBeforePostSelect = false;
+
+      }
+
+      //Unselect
+      // The getter leaves its picks selected, also on Cancel. Preselected objects stay selected.
+      if (!go.ObjectsWerePreselected)
+      {
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
       }
 
       //Cancel
       if (res != GetResult.Object)
         return Result.Failure;
 
-      //Object
-      ObjRef objref = go.Object(0);
-      RhinoObject rhobj = objref.Object();
-      // This cast only rejects objects that are not annotations; the editing below goes through
-      // the object's geometry.
-      AnnotationObjectBase obj = rhobj as AnnotationObjectBase;
-      if (obj == null)
+      //Annotations
+      // All objects are collected before the first change, because a commit replaces the object
+      // in the document.
+      List<RhinoObject> annotations = new List<RhinoObject>(go.ObjectCount);
+      for (int i = 0, count = go.ObjectCount; i < count; i++)
+      {
+
+        //Object
+        RhinoObject picked = go.Object(i).Object();
+
+        // This test only rejects objects that are not annotations; the editing goes through
+        // the object's geometry.
+        if (picked is AnnotationObjectBase)
+          annotations.Add(picked);
+
+      }
+
+      //Nothing to format
+      if (annotations.Count == 0)
         return Result.Failure;
+
+      //Format all
+      int changed = 0;
+      foreach (RhinoObject annotation in annotations)
+      {
+        if (ApplyFormat(annotation))
+          changed++;
+      }
+
+      //Report
+      RhinoApp.WriteLine("Changed {0} of {1} annotations.", changed, annotations.Count);
+
+      //Redraw
+      doc.Views.Redraw();
+
+      //Return
+      return Result.Success;
+
+    }
+
+    /// <summary>
+    /// Applies the current format type and state to one annotation object and commits the change.
+    /// Returns whether the commit succeeded.
+    /// </summary>
+    private bool ApplyFormat(RhinoObject rhobj)
+    {
 
       //Annotation
       AnnotationBase anno = rhobj.Geometry as AnnotationBase;
@@ -157,13 +216,7 @@
       }
 
       //Commit changes
-      rhobj.CommitChanges();
-
-      //Redraw
-      doc.Views.Redraw();
-
-      //Return
-      return Result.Success;
+      return rhobj.CommitChanges();
 
     }
 
